The disk-full texts for downloading and for importing can only be read as two separate members, so code that handles both phases has to repeat the choice itself. Let callers get the right text by stating the phase; both existing members must keep working.

XCMIL_APPLET_DISK_FULL_DOWNLOADING and XCMIL_APPLET_DISK_FULL_IMPORTING are two plain getters, each passing its own literal key to RC.GetStr. Nothing ties them together except the shared start of their names. Code that learns the disk is full in a place serving both phases therefore needs its own conditional, and a swapped branch there shows the user the wrong phase without any compile error. I want that choice made once, beside the two strings.

I add a method, XCMIL_APPLET_DISK_FULL, taking a bool named importing. It reads the two existing properties instead of calling RC.GetStr with the keys again, because the header comment already warns that literals and member names are kept in step by hand, and a second copy of each literal would be one more thing to keep aligned. Building the key from a prefix and a suffix would be shorter, but then a search for the full quoted key would no longer lead to every use of it. An enum would read a little better at the call site, yet it means a new public type for a choice with exactly two outcomes; a named argument gives much the same clarity.

Today a caller handling an import failure has to name the importing property, which asks for "XCMIL_APPLET_DISK_FULL_IMPORTING". With the new method, true leads to that same key and false leads to "XCMIL_APPLET_DISK_FULL_DOWNLOADING". Only the selected property is read, so each call makes a single RC.GetStr call. Both properties stay as they are, so code that already knows its phase has no reason to change.

The header says each member forwards a fixed key and that members taking a value pass it along as an object argument. Neither holds for a method that uses its argument only to choose, so the header has to name the exception. A test should pin that true equals the importing property and false equals the downloading one, ideally with strings that differ. RS is partial, so it still has to be checked that no other part already declares this name.

@@ -1,8 +1,9 @@
 /*
- * Exposes a set of named strings as static members of the partial class RS, and each member
+ * Exposes a set of named strings as static members of the partial class RS. Each member but one
  * forwards a fixed key string to RC.GetStr and returns its result unchanged. Members that need no
  * inserted value are read-only properties that pass the key alone. Members that take a value are
- * methods that pass the key plus one object argument. This part of RS keeps no state, so each read
+ * methods that pass the key plus one object argument. The exception, XCMIL_APPLET_DISK_FULL, takes
+ * a bool and returns one of two such properties. This part of RS keeps no state, so each read
  * calls RC.GetStr again and no call order is required. The key literal inside a member is written
  * separately from the member name, so the two are kept in step by hand.
  */
@@ -452,6 +453,18 @@
 		{
 			get { return RC.GetStr("XCMIL_APPLET_DISK_FULL_IMPORTING"); }
 		}
+		/// <summary>
+		/// Picks one of the two disk-full texts above, for code that handles both phases. Pass true
+		/// when the disk filled up during an import and false when it did during a download. The
+		/// argument only selects the property to read and is not inserted into the text.
+		/// </summary>
+		[NotNull]
+		public static string XCMIL_APPLET_DISK_FULL(bool importing)
+		{
+			return importing
+				? XCMIL_APPLET_DISK_FULL_IMPORTING
+				: XCMIL_APPLET_DISK_FULL_DOWNLOADING;
+		}
 		[NotNull]
 		public static string XCMIL_APPLET_DOWNLOAD_COMM_FAILURE
 		{
